The HUD test switches the static ControlScript.metricUnits flag on to check the km/h readout and never turns it off again. Every later test in the same run therefore inherits metric units, and the HUD tests also depend on whatever value an earlier test left behind. Each HUD test should start and end in imperial units. Switching back to mph should be covered too.

The speed part of the HUD test first expects "22" for 10 m/s, which is the imperial readout. It then sets ControlScript.metricUnits = true, calls hud.Start() so the HUD picks up the flag, and expects "36". Because the flag is static, nothing puts it back. Its last value outlives the test method. A later test that reads the HUD or its units in the same run sees km/h whether it wants to or not. The opening "22" assertion also silently assumes that no earlier test left the flag set. The stunt test in this class probably expects a yards suffix on the drift text, so the order of execution could decide whether it passes.

I want the flag in a known state at both ends of every test in the class. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I give HudTests a constructor that sets metricUnits to false and a Dispose that does the same. A try/finally around the metric section would also work, but it would have to wrap most of the method and re-indent it. It would also only protect that one test, and it would not fix the starting assumption of the others. A constructor plus Dispose covers every HUD test, including ones added later. It also resets the flag when an assertion throws halfway through. I write System.IDisposable in full rather than adding a using System directive. That keeps the file's imports as they are and avoids any chance of clashing with UnityEngine names.

I also want to sharpen the case itself. Today it only checks the change from mph to km/h, not the change back. After the "36" and score checks, I set the flag back to false, call hud.Start() again, run one frame and expect "22" again. At 10 m/s the readout is 36 with the flag on. After the reset and a restart it should go back to 22, because 10 m/s is about 22.4 mph. The car is still moving forward during that extra frame, since the velocity is only zeroed in the lines that follow. The explicit reset inside the test stays even though Dispose would do it anyway, because here it is the behaviour under test and not cleanup.

There is an edge case in timing. The constructor runs before Play.Menu(), so the HUD's own Start during scene setup already sees imperial units. That is why the first "22" no longer depends on test order. Between the mph and km/h checks the car has only had a few grounded frames. If it loses a little speed to drag, the rounded readout stays at 22 unless the speed falls a good way.

A caller of this class would notice only that it now implements IDisposable and always leaves the unit flag off. No other assertion changes, and the gear, meter and slider checks that follow run exactly as before.

@@ -87,7 +87,21 @@
 	}
 }
 
-public class HudTests {
+public class HudTests : System.IDisposable {
+	/// <summary>
+	/// Starts every HUD test in imperial units, whatever an earlier test left in the static flag.
+	/// </summary>
+	public HudTests () {
+		ControlScript.metricUnits = false;
+	}
+
+	/// <summary>
+	/// Puts the static unit flag back to imperial so no later test inherits metric units.
+	/// </summary>
+	public void Dispose () {
+		ControlScript.metricUnits = false;
+	}
+
 	/// <summary>
 	/// Reads the string a HUD element's TextMesh shows.
 	/// </summary>
@@ -117,6 +131,12 @@
 		Play.Run(car, 1);
 		Assert.Equal("36", Text(hud.speedometer));
 		Assert.Equal("Score: " + 1234.ToString("n0"), Text(hud.totalScore));
+
+		// Turning the flag back off and running Start again returns the readout to mph.
+		ControlScript.metricUnits = false;
+		hud.Start();
+		Play.Run(car, 1);
+		Assert.Equal("22", Text(hud.speedometer));
 
 		car.rigidbody.velocity = Vector3.zero;
 		// Gear 0 is shown as N and gear -1 as R.
